When ParseXml on ProgramDetailInfo fails partway through a server reply, the object is left as a mixture: some values come from the bad reply, others from before the call, and the module or package list can be cut short. Anyone still holding the object cannot tell that from a complete result.

After a failed parse, the strings and both lists should read exactly as they did before the call, which means null on a fresh object. DlPermission should keep following the reply as soon as it is read, as it does now. Exceptions, log messages and successful parses must not change.

ParseXml reads the reply in a fixed order and stops at the first missing element by throwing NMException "R01010". Each value goes straight into its field as it is read, and the class comment says so openly: fields assigned before the failure keep their new values. The exception does tell the immediate caller that something went wrong, but the object itself carries no trace of it.

The lists make this worse than a few stale strings. The comment beside the module name check admits that earlier modules are already in the list when the exception escapes. The package loop behaves the same way: each ProgramPackageInfo is added after its own ParseXml returns, so a failure on a later pack_info leaves the earlier ones in _packageInfoList. A short list looks exactly like a complete one.

The half-filled object is also reachable. The owning update-info classes store a new ProgramDetailInfo in their field first, call ParseXml on it afterwards, and expose it through ProgDetailInfo. If anything catches the exception and keeps the owner, the partial data can still be read. The download code loops over PackageInfoList, so a truncated list there would mean quietly handling fewer packages than the reply described.

The cause is that reading and publishing are one step. I want to separate them: read the whole reply into a second ProgramDetailInfo, and copy its strings and lists across only once reading has finished without an exception. The existing reading body can stay as it is under a private ReadXml, and ParseXml keeps its name and signature while becoming the small method that decides what gets published. Both instances are of the same class, so the private fields are directly accessible and no new accessors are needed.

The obvious alternative is to hold every value in a local variable and assign them all at the bottom of the reading code. That gives the same result but touches every assignment in a long method, and a value added later could easily be written straight to its field again. Clearing the fields in a catch block is another option, but it would wipe good values from an earlier successful parse, and restoring them would need a snapshot of everything. A separate object gives that isolation with less to get wrong.

DlPermission needs its own treatment. Its starting value is DL_OK, because the enum field starts at 0. If it were published only on success, a fresh object given a reply with dl_permission "0" and a later element missing would read DL_OK after the failure, where today it reads DL_NG. I do not want a cleanup to turn a refusal into its opposite. So the scratch object starts with the current flag, and a finally block copies the flag back whatever happens. If dl_permission itself is missing, the value that comes back is the one that went in, which also matches today.

Take an object already loaded with DlSize "100" and modules A and B, both at "1.0". It then receives a reply with dl_permission "0", dl_size "250", a module A at "2.0" and a second module with no name. At present, after the exception, DlSize is "250" and ModuleInfoList holds only A at "2.0", while PackageInfoList still belongs to the first reply. With the new arrangement DlSize is still "100", the module list still holds A and B at "1.0", and DlPermission is DL_NG in both cases.

For a fresh object, suppose the reply has three pack_info elements and parsing the third throws. Today PackageInfoList comes back with two entries. Afterwards it is null, as are the strings and the module list. A caller that swallows the exception and loops over the packages anyway would now hit a null reference instead of working through two of three. I think that is the better outcome, but whether any caller does this still has to be checked. The exception normally should stop it sooner.

Nothing else about failure moves. I add no catch, so the same NMException reaches the caller, and the log call still happens where the missing element is noticed. On success all seven fields are copied, so the getters give what they give now. The lists are handed over by reference, so PackageInfoList and ModuleInfoList remain live lists rather than copies. Several comments describe the old behaviour, including the class header, the two list getters and the notes at both loops, and they have to be corrected together with the code.

Tests should parse a good reply and then a bad one on the same object, checking that every string and both lists are unchanged while DlPermission follows the second reply. A fresh object with a late failure should show null strings and lists, with DL_NG if the flag was "0". A reply without dl_permission should leave an earlier DL_NG alone. Finally, two good replies in a row should leave only the second one's values, which guards against a field being forgotten in the copy.

@@ -1,12 +1,14 @@
 /*
  * Turns a server reply XML document into read-only values. The values are a download-permission
  * flag, download size, last package version, joint, package count, a module list of name/version
- * pairs and a package list. ParseXml must run before the getters mean anything. Until then the
- * lists and strings are null and DlPermission is DL_OK, because an enum field starts at 0.
+ * pairs and a package list. ParseXml must succeed before the getters mean anything. Until then the
+ * lists and strings are null; DlPermission starts as DL_OK, because an enum field starts at 0.
  * ParseXml reads the elements in a fixed order and stops at the first missing one. It logs which
- * element was missing through NMLOG and throws NMException "R01010", so fields assigned before the
- * failure keep their new values. Every value except the permission flag is kept as raw element
- * text, with no number or format check.
+ * element was missing through NMLOG and throws NMException "R01010". The reply is read into a
+ * separate object first, so after a failure the strings and lists are still those from before the
+ * call. DlPermission is the exception: it follows the reply as soon as dl_permission has been
+ * read, even when a later element is missing. Every value except the permission flag is kept as
+ * raw element text, with no number or format check.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +124,56 @@
         public List<ProgramPackageInfo> PackageInfoList
         {
             // Returns the field's list itself, not a copy, so a caller's Add or Remove changes
-            // this object's state; null until ParseXml reaches the package step.
+            // this object's state; null until a ParseXml call has succeeded.
             get { return _packageInfoList; }
         }
 
         /// <summary>プログラムストラクチャリスト</summary>
         public List<NmProgramVersion> ModuleInfoList
         {
-            // Also the live list, null until ParseXml reaches the module step.
+            // Also the live list, null until a ParseXml call has succeeded.
             get { return _moduleInfoList; }
         }
 
         /// <summary>
         /// XMLをパースする
         /// </summary>
+        /// <remarks>
+        /// 失敗した場合、ダウンロード許可以外の値は呼び出し前のまま変わりません
+        /// </remarks>
         /// <param name="doc"></param>
         internal void ParseXml(XmlDocument doc)
+        {
+            // The reply is read into a separate object, so a failure partway through cannot leave
+            // this one with a mixture of old and new values.
+            ProgramDetailInfo _parsed = new ProgramDetailInfo();
+
+            // The permission flag is carried over even on failure. Its initial value is DL_OK, so
+            // holding it back would hide a DL_NG that the reply had already given.
+            _parsed._dlPermission = _dlPermission;
+            try
+            {
+                _parsed.ReadXml(doc);
+            }
+            finally
+            {
+                _dlPermission = _parsed._dlPermission;
+            }
+
+            // Reached only when the whole reply has been read.
+            _dlSize = _parsed._dlSize;
+            _lastPackageVersion = _parsed._lastPackageVersion;
+            _joint = _parsed._joint;
+            _pack_cnt = _parsed._pack_cnt;
+            _moduleInfoList = _parsed._moduleInfoList;
+            _packageInfoList = _parsed._packageInfoList;
+        }
+
+        /// <summary>
+        /// XMLの各要素を読み取り、このオブジェクトの項目へ順に設定する
+        /// </summary>
+        /// <param name="doc"></param>
+        private void ReadXml(XmlDocument doc)
         {
             // One node variable is reused for each single-element lookup, and every lookup uses an
             // absolute path from the document root.
@@ -230,7 +266,8 @@
                     NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.SRV,
                         ERRMSG_XML + ERRMSG_XML_NAME);
                     // If a later module lacks name, the earlier modules have already been added,
-                    // so the list is left partly filled when the exception escapes.
+                    // so this list is partly filled when the exception escapes; ParseXml then
+                    // drops it together with the object being read.
                     throw new NMException("R01010",
                         NMException.ERRKIND.ERRKIND_NONE);
                 }
@@ -281,8 +318,9 @@
             }
             foreach (XmlNode node_pack_info in node_pack_info_list)
             {
-                // Each package node is parsed by its own object, and an exception from
-                // info.ParseXml leaves the already added packages in _packageInfoList.
+                // Each package node is parsed by its own object. An exception from info.ParseXml
+                // leaves this list partly filled, and ParseXml then drops it in the same way as
+                // a partly filled module list.
                 ProgramPackageInfo info = new ProgramPackageInfo();
                 info.ParseXml(node_pack_info);
                 _packageInfoList.Add(info);
